The schema test checks that messages, fields and service methods are bound to CLR code, but it never looks at enums. An enum that has no CLR type, or whose members carry the wrong names or numbers, goes unnoticed. The test should cover every enum, both top-level and nested in messages, and report such faults together with the rest, because a wrong number silently changes a value's meaning.

For each file descriptor, the test hands every entry of file.MessageTypes to CheckMessage and then goes through the methods of file.Services. CheckMessage looks at field accessors and recurses into message.NestedTypes. Neither place reads EnumTypes, although both a file and a message can declare enums. The header comment is honest about this: it promises messages, fields and service methods only. A field of enum type has its accessor checked, but an accessor that exists says nothing about whether the members of the CLR enum agree with the schema.

Suppose a schema enum has a value STATUS_ACTIVE with number 1, while the CLR member carrying that original name, Active, has the value 2. Today this adds nothing to the fault list. With the enum check, the list gains an entry that ends in "Active is 2, not 1". If no member carries the name STATUS_ACTIVE at all, the entry says that the CLR enum has no member for it. A correct enum, with STATUS_ACTIVE as 1 on both sides, still adds nothing.

Testing only that ClrType is set would be the smallest step, but it would accept an enum bound to the wrong CLR type. Messages can be compared through their static Descriptor; a CLR enum has no such property, so I need other evidence of identity. Comparing numbers alone is weak, since many enums simply count up from 0 and would match each other. The protobuf runtime's OriginalNameAttribute records the schema name on each generated member, so I match on that name first and compare the number second. This also avoids guessing how a schema name turns into a C# name.

Aliases need some care: two schema values may share a number. Because the lookup goes by name, each alias finds its own member, and the shared number does no harm. Nested enums have to be picked up inside CheckMessage, so that the existing recursion reaches them at any depth, while top-level ones belong in the loop over files. An enum without a CLR type gets one entry and stops there, as there are no members to read. I leave out the opposite direction, a CLR member that the schema lacks, since the promise here is that everything in the schema is bound to code.

The faults go into the same shared list, so one run still reports everything at once, and the existing message, field and method checks stay as they are. The header comment has to mention enums, or it would understate what is covered. The test should pin down three things for each enum: it has a CLR type, each schema value has a member with its original name, and that member has the schema's number. Whether all enums in the library already satisfy this still has to be checked by running it; a failure there would probably point to a real mismatch in the generated code.

@@ -1,9 +1,10 @@
 /*
  * Loads the schema descriptor of every generated file in the protobuf library by reflection. It
- * then checks that each message, field and service method is bound to CLR code. Holders finds the
- * classes that expose a file descriptor, and the test forces each descriptor to build.
- * CheckMessage walks messages and their nested types recursively. Every fault goes into one shared
- * list, so a single run reports all problems at once rather than only the first.
+ * then checks that each message, field, enum and service method is bound to CLR code. Holders finds
+ * the classes that expose a file descriptor, and the test forces each descriptor to build.
+ * CheckMessage walks messages and their nested types recursively, and CheckEnum compares the values
+ * of an enum with its CLR members. Every fault goes into one shared list, so a single run reports
+ * all problems at once rather than only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,30 @@
                 catch (Exception e) { faults.Add(field.FullName + ": " + e.Message); }
             }
             foreach (var nested in message.NestedTypes) CheckMessage(nested, faults);
+            foreach (var nested in message.EnumTypes) CheckEnum(nested, faults);
+        }
+
+        private static void CheckEnum(EnumDescriptor type, List<string> faults)
+        {
+            if (type.ClrType == null)
+            {
+                faults.Add(type.FullName + ": no CLR type");
+                return;
+            }
+            var members = type.ClrType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (var value in type.Values)
+            {
+                // Matching by the schema name catches an enum bound to a different CLR type, and
+                // keeps aliases apart that share one number.
+                var member = members.FirstOrDefault(m => m.GetCustomAttribute<OriginalNameAttribute>()?.Name == value.Name);
+                if (member == null)
+                {
+                    faults.Add(value.FullName + ": no member in " + type.ClrType.Name);
+                    continue;
+                }
+                var number = Convert.ToInt32(member.GetRawConstantValue());
+                if (number != value.Number) faults.Add(value.FullName + ": " + member.Name + " is " + number + ", not " + value.Number);
+            }
         }
 
         [Fact]
@@ -59,6 +84,7 @@
                 if (file == null) continue;
                 files++;
                 foreach (var message in file.MessageTypes) CheckMessage(message, faults);
+                foreach (var type in file.EnumTypes) CheckEnum(type, faults);
                 foreach (var method in file.Services.SelectMany(s => s.Methods))
                 {
                     if (method.InputType.ClrType == null || method.OutputType.ClrType == null)
